The cutting step fails silently in the ways most likely to go wrong. If a dress has no cut sprite under its Resources folder, the cloth piece just shows nothing. Extra shower or iron completions past the three expected re-run the stage switch and sound with no trace. Scissor events with an unexpected index are dropped, and a double tap on Next schedules the scene change twice. We want warnings for these cases in the Unity console, plus a short trace of the step's progress. Without them, broken dress assets and event wiring mistakes are hard to find. Gameplay must behave exactly as before.

The handler drives the cutting step through counters and static events, and every branch of it is quiet. When it goes wrong, the only sign is on screen: a missing piece of cloth, a sound played one time too many, or a Next button that does not appear. Nothing tells whoever is testing a new dress or rewiring the tools which of these happened, or why. I want warnings that name the exact cause, and a small number of progress lines. Nothing the player sees or hears should change.

The sprite loading is the clearest gap. Each of the four cloth parts is assigned straight from Resources.Load<Sprite> with a path built from "Screen4/", GameManager.Instance.SelectedDress and "/cut1" to "/cut4". The comment above those lines already admits that a missing asset gives null and leaves the part without a sprite. Take SelectedDress 3 where cut4 was never imported. Today clothpart4.sprite is null and there is no message anywhere. I will route the four loads through one small private helper. It builds the same string ("Screen4/" + SelectedDress + "/" + "cut4" is identical to the old concatenation) and calls the same Resources.Load<Sprite>. It returns whatever that call returns. When the result is null, it logs a warning first, for example "no cut sprite at Resources/Screen4/3/cut4, cut4 stays empty". A helper is better than four inline null checks because the path is then built in one place, and the warning can never name a different path from the one that was actually tried. I also update the comment so it says the path is now reported.

After the loads, OnEnable logs one line saying the cutting step started and for which dress. When a sprite warning appears, the dress number is then visible right next to it, even if several visits to the step run in one session.

The shower counter is the second gap. OnCompleteShowerEvent decrements showerEvents and switches Shower off and Iron on whenever the count is at or below zero. The existing comment notes that every event after the count reaches zero repeats the switch and the completion sound. I am not going to change that, because the fix for over-firing belongs wherever the events come from, and this task is only about visibility. Instead, each event logs the remaining count. When the count drops below zero, a warning says an extra shower event arrived after the stage ended and that the iron stage is switched again. With three expected events, the third takes the count from 1 to 0 and switches quietly. A fourth takes it to -1, and today that re-runs the switch and sound with no trace. After the change, the same thing happens, but with a warning that reports count -1. OnCompleteIronEvent gets the same treatment against ironEvents, since its structure is identical. I extend the shower comment so it stays accurate: the repeat still happens, and it is now logged.

The scissor handler switches on eventIndex with cases 1, 2 and 3 and no default. The comment under case 1 says other indexes are ignored. An index of 0 or 4, which is the usual off-by-one when the scissor side counts from zero, simply does nothing. The third piece never slides and Next never appears. A default branch that logs the unknown index and then breaks keeps the "ignored" behaviour while making it visible, so the comment changes from "ignored" to "ignored with a warning". In case 3 I add one informational line saying that all three pieces are cut and Next is shown. That is the moment the step becomes finishable, and it is worth having in the trace.

OnClickNext plays the tap animation, schedules ChangeScene through Invoke after 0.375 seconds, and plays the tap sound. A second tap within that window queues a second ChangeScene. That second call probably only re-applies the same SetActive calls, but it suggests a button that should have been blocked. Before scheduling, I check IsInvoking("ChangeScene"). If a change is already pending, I log a warning and then carry on exactly as today. The Invoke is still made, so timing and double-invocation behaviour stay as they are.

Everything I use is already available through the UnityEngine import: Debug.Log, Debug.LogWarning and MonoBehaviour.IsInvoking. No new using directive is needed. Every message starts with "CuttingHandler:" so the lines are easy to filter in the console. The public fields, the public OnClickNext method and the event handler signatures all stay the same, so the setup code that adds this component and assigns Shower, Iron, Scissor, the cloth transforms and the sprite renderers keeps working unchanged. That setup adds SpriteRenderers to the cloth objects and later prints the cloth local positions, and neither the positions nor the assigned sprites change.

Edge cases: an empty SelectedDress still produces the same path as before, and the warning would expose it. A null from Resources.Load is still assigned to the renderer, so a missing sprite keeps rendering as empty and does not throw. Log volume stays small, at most a few lines per event, and events arrive at human speed.

A test should pin down a few things. For a dress missing cut4, clothpart4.sprite ends up null and exactly one warning containing "Screen4/<dress>/cut4" is logged. Four shower events still leave Iron active and Shower inactive, with one warning for the fourth. Scissor index 4 leaves all three cloth positions unchanged and logs one warning. Two quick Next taps give one "already pending" warning while the scene still changes.

@@ -55,11 +55,12 @@
         cloth2.localPosition = cloth2Pos;
         cloth3.localPosition = cloth3Pos;
         // With SelectedDress 3 the path is Screen4/3/cut1. Resources.Load returns null for a
-        // missing asset, which leaves that part with no sprite.
-        clothpart1.sprite = Resources.Load<Sprite>("Screen4/" + GameManager.Instance.SelectedDress + "/cut1");
-        clothpart2.sprite = Resources.Load<Sprite>("Screen4/" + GameManager.Instance.SelectedDress + "/cut2");
-        clothpart3.sprite = Resources.Load<Sprite>("Screen4/" + GameManager.Instance.SelectedDress + "/cut3");
-        clothpart4.sprite = Resources.Load<Sprite>("Screen4/" + GameManager.Instance.SelectedDress + "/cut4");
+        // missing asset, which leaves that part with no sprite; LoadCutSprite logs the path it tried.
+        clothpart1.sprite = LoadCutSprite("cut1");
+        clothpart2.sprite = LoadCutSprite("cut2");
+        clothpart3.sprite = LoadCutSprite("cut3");
+        clothpart4.sprite = LoadCutSprite("cut4");
+        Debug.Log("CuttingHandler: cutting step started for dress " + GameManager.Instance.SelectedDress);
 
         AdsManager.getInstance.LogCustomEvent("Cutting Scene", 1f);
     }
@@ -71,13 +72,25 @@
         ScissorController.onCompleteScissorEvent -= OnCuttingEvent;
     }
 
+    // Loads one cut sprite for the selected dress and reports the Resources path when nothing is there.
+    private Sprite LoadCutSprite(string part)
+    {
+        string path = "Screen4/" + GameManager.Instance.SelectedDress + "/" + part;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("CuttingHandler: no cut sprite at Resources/" + path + ", " + part + " stays empty");
+        }
+        return sprite;
+    }
+
     private void OnCuttingEvent(int eventIndex)
     {
         switch(eventIndex)
         {
             case 1:
                 // Assigning a Vector2 sets z to 0. Piece 1 moves up 0.3, piece 2 down 0.3 and
-                // piece 3 up 0.2, and indexes other than 1 to 3 are ignored.
+                // piece 3 up 0.2, and indexes other than 1 to 3 are ignored with a warning.
                 cloth1.localPosition = new Vector2(cloth1.localPosition.x, cloth1.localPosition.y + 0.3f);
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
                 break;
@@ -89,6 +102,10 @@
                 cloth3.localPosition = new Vector2(cloth3.localPosition.x, cloth3.localPosition.y + 0.2f);
                 nextBtn.SetActive(true);
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
+                Debug.Log("CuttingHandler: all three pieces cut, Next shown");
+                break;
+            default:
+                Debug.LogWarning("CuttingHandler: ignoring scissor event with unknown index " + eventIndex);
                 break;
         }
     }
@@ -112,8 +129,13 @@
     void OnCompleteShowerEvent()
     {
         showerEvents--;
+        Debug.Log("CuttingHandler: shower event, " + showerEvents + " remaining");
+        if (showerEvents < 0)
+        {
+            Debug.LogWarning("CuttingHandler: extra shower event after the shower stage ended (count " + showerEvents + "), iron stage is switched again");
+        }
         // Once the count has reached zero, each further shower event also lands here and repeats
-        // the stage switch and the sound.
+        // the stage switch and the sound, and the warning above reports it.
         if(showerEvents<=0)
         { 
             Shower.SetActive(false);
@@ -125,6 +147,11 @@
     void OnCompleteIronEvent()
     {
         ironEvents--;
+        Debug.Log("CuttingHandler: iron event, " + ironEvents + " remaining");
+        if (ironEvents < 0)
+        {
+            Debug.LogWarning("CuttingHandler: extra iron event after the iron stage ended (count " + ironEvents + "), scissor stage is switched again");
+        }
         if (ironEvents <= 0)
         {
             Iron.SetActive(false);
@@ -135,6 +162,10 @@
 
     public void OnClickNext()
     {
+        if (IsInvoking("ChangeScene"))
+        {
+            Debug.LogWarning("CuttingHandler: Next tapped again while the scene change is already pending");
+        }
         nextBtnAnimator.Play("generic_btn_tap");
         Invoke("ChangeScene", 0.375f);
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
